The property comparer can only order items by a single property. When two items share the same value for that property, for example two rows with the same last name, the comparer reports them as equal. Their relative order is then left to the sorting routine, which may not keep it stable. Callers need to sort by several properties in sequence, each with its own direction, so that later properties break ties left by earlier ones. The comparer should accept the framework's standard list of sort descriptions for this. Existing single-property sorting must behave exactly as it does today.

Today the comparer holds one PropertyDescriptor in _property and one ListSortDirection in _direction. Compare reads the property's value from both instances through GetPropValue. It handles nulls by placing them first when ascending and last when descending, and compares strings case-insensitively. Any other pair of IComparable values goes through CompareTo, and the result is reduced to -1, 0 or 1, flipped for descending. If either value is not IComparable, the answer is 0. The whole decision rests on that single property, so every tie ends as 0, and there is no way to say what should happen next.

That matters for a list sorter. A 0 from the comparer hands the pair back to the sort algorithm. List<T>.Sort, which the binding list most likely ends up in, is not stable. Rows with equal keys can come out in any order and can change places between sorts. The usual answer in a grid is a secondary and tertiary sort key. Right now the only way to get one is to write a separate comparer.

The framework already has a vocabulary for this. System.ComponentModel defines ListSortDescription, which pairs a PropertyDescriptor with a ListSortDirection, and ListSortDescriptionCollection, which is what IBindingListView.ApplySort receives. The file already imports System.ComponentModel, so accepting a ListSortDescriptionCollection needs no new import. It also fits the binding list naturally if it later takes on multi-column sorting. I prefer it to inventing a parallel pair of arrays, or a params list of tuples, that callers would have to translate into.

Internally I replace the two fields with a single array of ListSortDescription. The existing constructor, which the binding list calls as new PropertyComparer<T>(property, _direction), keeps its signature and builds a one-element array from its arguments. A new constructor takes the collection. Compare becomes a loop over the array. For each description it asks a private per-key comparison for a result and returns the first non-zero one. It returns 0 only when every key ties. The body of today's Compare moves almost unchanged into that per-key method. The only difference is that it takes the property and direction as parameters instead of reading fields. GetPropValue likewise takes the PropertyDescriptor it should read, rather than reaching for _property.

Since the per-key logic is the old logic with _direction replaced by a parameter, single-key behaviour cannot drift. There are three places that test the direction: the x-null branch, the y-null branch, and the normalisation after CompareTo. Each one only needs to read direction instead of _direction. The null rule, the case-insensitive string comparison and the clamping to -1, 0 or 1 all stay exactly as they are.

One thing I want to get right is that ListSortDescription is mutable. Both its PropertyDescriptor and its SortDirection have public setters. If I kept the caller's instances, changing one after the comparer was built would silently change an ordering that might be in use by a running sort. So the collection constructor copies each entry into a fresh ListSortDescription. That way the comparer's keys are fixed at construction, just as the two fields were before. The single-property constructor creates its own description, which nothing outside can reach, so it needs no copy.

Validation in the new constructor concerns only the new input. A null collection is an ArgumentNullException. An empty collection is an ArgumentException, because a comparer with no keys would call everything equal and that is almost certainly a mistake. An entry that is null, or that has no PropertyDescriptor, is also an ArgumentException. Without that check it would fail later with a NullReferenceException deep inside a sort, far from where it was built. I deliberately add no such check to the existing constructor. Today a null property there is accepted and only fails on the first comparison. Throwing from the constructor would change what current callers see, and the task does not ask for that.

The ordering between keys needs a careful look at what counts as a tie. The per-key comparison returns 0 in three cases: both values are null, the values compare equal, or either value is not IComparable. In all three, the next key now gets to decide. That is the sensible reading. A pair that one property cannot order should be ordered by the next property rather than left to chance. The comment that says a non-IComparable pair is "treated as equal and 0 is returned" should now say that it is equal on this property and later properties decide. A null on one side and a value on the other is not a tie. It is decided at that key according to that key's own direction, and later keys are never consulted.

A concrete case under the new lines: take two rows, x with LastName "smith" and FirstName "Ann", y with LastName "Smith" and FirstName "Bob". With one key, LastName ascending, String.Compare with ignoreCase gives 0, so Compare returns 0 today and still returns 0 after the change. Now sort by LastName ascending, then FirstName descending. The first key still gives 0. The second key compares "Ann" with "Bob", which is negative. Descending turns that into 1, so Compare returns 1 and x sorts after y. With the current lines there is no way to express the second key at all.

A second example, for null handling across keys. Sort by Department ascending, then Name ascending. Row x has a null Department and Name "Zed". Row y has Department "Ops" and Name "Amy". The first key sees xObj null and yObj non-null with ascending direction and returns -1. Compare returns -1 immediately, so x comes first despite its later name. If the first key were descending instead, the same branch would return 1. That is exactly the rule the current code applies to a single key.

The region and doc comments need small repairs so they stay true. The file header now has to describe one or more properties, with later ones breaking ties. The GetPropValue summary stays valid as written, because it still yields null for a null instance or a runtime type without the named property. The Equals and GetHashCode members compare whole instances and have nothing to do with sort keys, so they do not change.

I am not touching the reflection lookup. GetProperty still runs per call against the runtime type. Making it cheaper is a separate concern and would change when a missing property is noticed, which is outside this feature. I am also leaving the string comparison's culture behaviour alone. Its comment describes an intent I do not want to reinterpret as a side effect of adding keys.

Tests should cover several things. The single-key constructor must give the same results as before for ascending and descending, with nulls first and last respectively, and with case-insensitive strings tying. With two keys, a tie on the first key must be broken by the second in the second key's own direction. A difference on the first key must win regardless of the second. A non-IComparable value on the first key must fall through to the second. The collection constructor must reject a null collection, an empty collection and an entry without a property. Changing a ListSortDescription's direction after building the comparer must not change the comparer's results.

Nothing about callers changes. The existing two-argument constructor compiles and behaves as before. The only visible addition is the new constructor taking a ListSortDescriptionCollection.

@@ -1,7 +1,8 @@
 /*
- * Compares two objects by the value of one property, in ascending or descending order. The
- * property is named by a PropertyDescriptor, but its value is read by reflection from each
- * instance's runtime type. Results are reduced to -1, 0 or 1.
+ * Compares two objects by the values of one or more properties, each in ascending or
+ * descending order. The first property decides; each later one only breaks ties left by
+ * those before it. Properties are named by PropertyDescriptors, but their values are read
+ * by reflection from each instance's runtime type. Results are reduced to -1, 0 or 1.
  */
 using System;
 using System.Collections;
@@ -13,21 +14,43 @@
 {
 	public class PropertyComparer<T> : IComparer<T>
 	{
-		private PropertyDescriptor _property;
-		private ListSortDirection _direction;
+		private ListSortDescription[] _sorts;
 
 		public PropertyComparer(PropertyDescriptor property, ListSortDirection direction)
 		{
-			_property = property;
-			_direction = direction;
+			_sorts = new ListSortDescription[] { new ListSortDescription(property, direction) };
+		}
+
+		/// <summary>
+		/// Sorts by every description in order: the first one decides, and each later one
+		/// only breaks ties left by those before it. The descriptions are copied, so later
+		/// changes to them do not affect this comparer.
+		/// </summary>
+		public PropertyComparer(ListSortDescriptionCollection sorts)
+		{
+			if (sorts == null) { throw new ArgumentNullException("sorts"); }
+			if (sorts.Count == 0)
+			{
+				throw new ArgumentException("At least one sort description is required.", "sorts");
+			}
+			_sorts = new ListSortDescription[sorts.Count];
+			for (int i = 0; i < sorts.Count; i++)
+			{
+				ListSortDescription sort = sorts[i];
+				if (sort == null || sort.PropertyDescriptor == null)
+				{
+					throw new ArgumentException("Every sort description must name a property.", "sorts");
+				}
+				_sorts[i] = new ListSortDescription(sort.PropertyDescriptor, sort.SortDirection);
+			}
 		}
 		/// <summary>
 		/// A null instance, or a runtime type without a property of that name, yields null.
 		/// </summary>
-		private object GetPropValue(T instance)
+		private object GetPropValue(T instance, PropertyDescriptor property)
 		{
 			if(instance == null) { return null; }
-			PropertyInfo pi = instance.GetType().GetProperty(_property.Name);
+			PropertyInfo pi = instance.GetType().GetProperty(property.Name);
 			if (pi == null) { return null; }
 			return pi.GetValue(instance, null);
 		}
@@ -36,13 +59,27 @@
 
 		public int Compare(T xValue, T yValue)
 		{
-			object xObj = GetPropValue(xValue);
-			object yObj = GetPropValue(yValue);
+			foreach (ListSortDescription sort in _sorts)
+			{
+				int result = CompareBy(xValue, yValue, sort.PropertyDescriptor, sort.SortDirection);
+				if (result != 0) { return result; }
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Compares two instances by a single property in a single direction. A result of 0
+		/// leaves the decision to the next sort description, if there is one.
+		/// </summary>
+		private int CompareBy(T xValue, T yValue, PropertyDescriptor property, ListSortDirection direction)
+		{
+			object xObj = GetPropValue(xValue, property);
+			object yObj = GetPropValue(yValue, property);
 			// Null values sort first when ascending and last when descending.
 			if (xObj == null && yObj == null) { return 0; }
 			if (xObj == null && yObj != null)
 			{
-				if (_direction == ListSortDirection.Ascending)
+				if (direction == ListSortDirection.Ascending)
 				{
 					return -1;
 				}
@@ -53,7 +90,7 @@
 			}
 			if (xObj != null && yObj == null)
 			{
-				if (_direction == ListSortDirection.Ascending)
+				if (direction == ListSortDirection.Ascending)
 				{
 					return 1;
 				}
@@ -62,8 +99,8 @@
 					return -1;
 				}
 			}
-			// When either value is not IComparable, the pair is treated as equal and 0 is
-			// returned.
+			// When either value is not IComparable, the pair is treated as equal on this
+			// property and 0 is returned, leaving any later property to decide.
 			if (xObj is IComparable && yObj is IComparable)
 			{
 				int result = 0;
@@ -79,7 +116,7 @@
 				}
 				// For example, a CompareTo result of 7 becomes 1 when ascending and -1 when
 				// descending.
-				if (_direction == ListSortDirection.Ascending)
+				if (direction == ListSortDirection.Ascending)
 				{
 					if (result == 0)
 					{
